The pictures pane spells out the same sequences in several places. The "does the audio player have a track selected" check appears twice, the slideshow is built with identical arguments three times, and the mark-and-refresh of the thumbnail list is written out twice. Two message switches repeat one element lookup, and the tooltip choice is buried in extra braces and flag assignments. A later change to any of these is easily made in one place and missed in another. Please have each sequence stated once and flatten the needless nesting, with no change in behaviour for users or callers.

I start with what is really repeated. The path that ends in SlideShowByClick and the public SlideShow method both test D3DApp.AudioPlayer for null, then test HasTrackSelected, then set bAudioShouldPlay to true. Both go on to construct a SlideShowPlay from m_list, this.Assembly and bAudioShouldPlay, and the path that shows copied files constructs one from the same three arguments. Nothing ties these copies together, so a new constructor argument or a different audio rule has to be remembered in each of them.

The list handling has the same weakness on a smaller scale. When copied files are not to be played, and again in OnWIAImportDone, the code sets m_list.NeedRedraw and then calls m_list.Refresh(). The pair only makes sense together, and the order matters if Refresh consults the flag, which it probably does. I want the pair to have one home with that order fixed in it.

The two write-only switches, for "no.pictures.title" and "empty.folder.title", differ only in the element name. Each looks the element up through the pane's indexer, casts it to Text and assigns Visible. A small method taking the name and the boolean says the same thing once and leaves both public properties with their present names and types.

The setter that reacts to the number of selected items is a different sort of awkwardness. It copies value into nCount through a cast, starts nEabled at false, and then raises it to true in two of three switch branches, each wrapped in its own braces. The enabling rule is a single comparison, but a reader has to scan all the branches to discover that. I compute nEabled directly and leave the switch to do only what it is needed for, which is picking the tooltip key.

The comparison deserves care. In the present code only case 0 leaves nEabled false; every other number, including a negative one, goes through case 1 or default and makes it true. So the faithful form is value != 0, not value > 0. A negative count should never arrive, but a pure simplification has no business changing even that answer. With 0 the setter gives false and "tips.string.picture.play.no.selected"; with 3 it gives true and "tips.string.picture.play.more.selected". Both results are the same before and after.

For the audio check I fold the two nested conditions into one with a short-circuiting &&, so HasTrackSelected is still read only when a player exists. What has to survive is that the check only ever raises the flag. Suppose bAudioShouldPlay is already true and the player now reports no selected track: today the flag stays true, and the slideshow is built with true. Writing bAudioShouldPlay = HasTrackSelected would look tidier but would build it with false, so I keep the conditional assignment and say so in the method's comment.

That one-way behaviour also decides how I divide the slideshow work. It is tempting to have one method that checks the audio player and builds the slideshow in a single step. The copied-files path, however, does not check the player at all; it passes whatever value bAudioShouldPlay holds. A combined method would start audio-aware behaviour there that does not exist now. For instance, with the flag false and a track selected, that path passes false today and would pass true. So I keep the check and the construction as two separate methods, and only the two paths that check today call the first one.

All three construction sites test slideshow for null straight after new. In C# a constructor expression either yields an object or throws, so the test can never fail and the block is merely extra indentation. I drop it. An exception from the constructor still travels the same way, since the null test never had a part in that.

The click path also carries a guard in an if/else shape: the first branch returns for a null button or one that is not a file, and the else branch returns when the file does not exist. Both outcomes are a plain return, so one condition joined with || covers them. The order stays button, then IsFile, then File.Exists, and || stops at the first true operand. A null button is therefore never dereferenced, and FileInfo is read only when IsFile holds, exactly as now.

Further down the same path, audio is started only when the player exists and D3DApp.theApp.CanPlayAudio is true. I merge those nested tests too, and keep the step between building the slideshow and calling SlideShowByClick. The selected file list is still set up before the player is checked. With an existing file, a player present and CanPlayAudio false, the sequence is: set up the list, check for a track, build the slideshow, skip Play, and start at the clicked file. That is what the present code does as well.

In the copied-files path I leave NeedRedraw being set after SlideShowPictures. Moving it above the branch would save a statement, but SlideShowPictures probably switches panes, and a flag raised earlier might be noticed during that switch. The playing branch also sets the flag without refreshing, so it must not use the shared mark-and-refresh method. Only the other branch and OnWIAImportDone do, and both keep waiting for the load to end before they touch the list.

The new methods are private, since nothing outside the pane needs them, and they sit next to WaitForLoadEnd, which already plays the same supporting role. A name could coincide with something in a base class, which still has to be checked against the build's warnings; even then a private method would serve only calls made in this class. The plugin reaches the pane through theMainPane.SlideShow(), and that signature stays as it is, as do the property setters and the import callback.

I considered moving the slideshow construction into SlideShowPlay itself, perhaps as a factory, but the arguments are this pane's own state, so the pane is the natural place. I also leave the visibility checks on m_export and the other buttons after the switch as they stand. They look alike, but sharing them depends on a common type that offers both Visible and Enabled, and I would rather not assume one for the sake of a few lines.

Tests should pin the points where a careless simplification would slip. Counts of 0, 1 and 3 should give the three tooltip keys, with enabling false only for 0. A flag already raised should survive a check with no track selected, and the copied-files path should not consult the player. A click on a vanished file should start nothing and leave the selected file list alone. After a WIA import the list should be both flagged and refreshed, while after a copy with play it should be flagged only by this path.

@@ -55,26 +55,17 @@
 		{
 			set
 			{
-				int nCount = (int)value;
-				bool nEabled = false;
-				switch (nCount)
+				bool nEabled = (value != 0);
+				switch (value)
 				{
 					case 0:
-						{
-							m_nPlayTips = "tips.string.picture.play.no.selected";
-						}
+						m_nPlayTips = "tips.string.picture.play.no.selected";
 						break;
 					case 1:
-						{
-							nEabled = true;
-							m_nPlayTips = "tips.string.picture.play.one.selected";
-						}
+						m_nPlayTips = "tips.string.picture.play.one.selected";
 						break;
 					default:
-						{
-							nEabled = true;
-							m_nPlayTips = "tips.string.picture.play.more.selected";
-						}
+						m_nPlayTips = "tips.string.picture.play.more.selected";
 						break;
 				}
 				// Only visible buttons are changed; hidden ones keep whatever Enabled state they
@@ -110,8 +101,7 @@
 		{
 			set
 			{
-				CommonUIManaged.UIObjects.Text text = this["no.pictures.title"] as CommonUIManaged.UIObjects.Text;
-				text.Visible = value;
+				SetTextVisible("no.pictures.title", value);
 			}
 		}
 
@@ -119,8 +109,7 @@
 		{
 			set
 			{
-				CommonUIManaged.UIObjects.Text text = this["empty.folder.title"] as CommonUIManaged.UIObjects.Text;
-				text.Visible = value;
+				SetTextVisible("empty.folder.title", value);
 			}
 		}
 		#endregion
@@ -187,6 +176,45 @@
 				thumblist.WaiteForRefreshEnd();
 			}
 		}
+
+		/// <summary>
+		/// Shows or hides the text element of the pane XML that has the given name.
+		/// </summary>
+		private void SetTextVisible(string name, bool visible)
+		{
+			CommonUIManaged.UIObjects.Text text = this[name] as CommonUIManaged.UIObjects.Text;
+			text.Visible = visible;
+		}
+
+		/// <summary>
+		/// Raises bAudioShouldPlay when the audio player has a track selected; it never clears it.
+		/// </summary>
+		private void UpdateAudioShouldPlay()
+		{
+			if ((D3DApp.AudioPlayer != null) && (D3DApp.AudioPlayer.HasTrackSelected == true))
+			{
+				bAudioShouldPlay = true;
+			}
+		}
+
+		/// <summary>
+		/// Builds a slideshow over the thumb list with the current bAudioShouldPlay value. The
+		/// audio player is not checked here; callers that want that call UpdateAudioShouldPlay first.
+		/// </summary>
+		private SlideShowPlay CreateSlideShow()
+		{
+			return new SlideShowPlay(m_list, this.Assembly, bAudioShouldPlay);
+		}
+
+		/// <summary>
+		/// Flags the thumb list for redraw and refreshes it at once.
+		/// </summary>
+		private void RefreshThumbList()
+		{
+			m_list.NeedRedraw = true;
+			m_list.Refresh();
+		}
+
 		public void ModifyPictures()
 		{
 			WaitForLoadEnd();
@@ -223,43 +251,23 @@
 			ThumbButton button = sender as ThumbButton;
 			// Folders and thumbs whose file has vanished from disk are ignored, so the slideshow
 			// only starts on an existing file.
-			if ((button == null) || (button.IsFile == false))
+			if ((button == null) || (button.IsFile == false)
+				|| (System.IO.File.Exists(button.FileInfo.FullName) == false))
 			{
 				return;
-			}
-			else
-			{
-				if (System.IO.File.Exists(button.FileInfo.FullName) == false)
-				{
-					return;
-				}
 			}
 			
 			SetupSelectedFileList();
-
-			if (D3DApp.AudioPlayer != null)
-			{
-				if (D3DApp.AudioPlayer.HasTrackSelected == true)
-				{
-					bAudioShouldPlay = true;
-				}
-			}
+			UpdateAudioShouldPlay();
 			
 			// The slideshow starts at the clicked file; audio is started first only when the app
 			// allows audio playback.
-			SlideShowPlay slideshow = new SlideShowPlay(m_list, this.Assembly, bAudioShouldPlay);
-			
-			if (slideshow != null)
-			{
-				if (D3DApp.AudioPlayer != null)
-				{
-					if (D3DApp.theApp.CanPlayAudio)
-					{
-						D3DApp.AudioPlayer.Play();
-					}
-				}
-				slideshow.SlideShowByClick(button.FileInfo.FullName);
-			}
+			SlideShowPlay slideshow = CreateSlideShow();
+			if ((D3DApp.AudioPlayer != null) && D3DApp.theApp.CanPlayAudio)
+			{
+				D3DApp.AudioPlayer.Play();
+			}
+			slideshow.SlideShowByClick(button.FileInfo.FullName);
 		}
 
 		/// <summary>
@@ -269,18 +277,8 @@
 		public void SlideShow()
 		{
 			WaitForLoadEnd();
-			if (D3DApp.AudioPlayer != null)
-			{
-				if (D3DApp.AudioPlayer.HasTrackSelected == true)
-				{
-					bAudioShouldPlay = true;
-				}
-			}
-			SlideShowPlay slideshow = new SlideShowPlay(m_list, this.Assembly, bAudioShouldPlay);
-			if (slideshow != null)
-			{
-				slideshow.SlideShowByButton();
-			}
+			UpdateAudioShouldPlay();
+			CreateSlideShow().SlideShowByButton();
 		}
 
 		/// <summary>
@@ -292,18 +290,13 @@
 			WaitForLoadEnd();
 			if (play == true)
 			{
-				SlideShowPlay slideshow = new SlideShowPlay(m_list, this.Assembly, bAudioShouldPlay);
-				if (slideshow != null)
-				{
-					slideshow.SlideShowPictures((wizard.Session as CopySession)
-					                            .GetCopiedFiles());
-				}
+				SlideShowPlay slideshow = CreateSlideShow();
+				slideshow.SlideShowPictures((wizard.Session as CopySession).GetCopiedFiles());
 				m_list.NeedRedraw = true;
 			}
 			else
 			{
-				m_list.NeedRedraw = true;
-				m_list.Refresh();
+				RefreshThumbList();
 			}
 			
 		}
@@ -475,8 +468,7 @@
 		public void OnWIAImportDone( Wizard wizard, bool extraAction )
 		{
 			WaitForLoadEnd();
-			m_list.NeedRedraw = true;
-			m_list.Refresh();
+			RefreshThumbList();
 		}
 		
 	}
